Company pension settings can be switched on while still being unusable. An empty or whitespace-only reference passes the field checks, and a missing start date is never questioned, so nothing tells the user that enabled settings are unfinished. Callers need a way to ask for a completeness check, off by default. When it is on and pensions are enabled, validation should report a blank main reference, a missing start date, and a Scot reference left blank while its partner is filled in. Null references must not be reported twice, and a cloned entity should keep the choice.

Validate on this entity looks at each field by itself. For GARRADEXSconRef it asks whether the string is null and whether it is too long, and the comment above those checks says outright that an empty string passes both. That is reasonable for a setting nobody has turned on. It is a gap once GARRADEXPensionsEnabled is true, because the entity then claims to be in use while the values it depends on may be blank.

StartDate is looser still. It is nullable, and its own summary says that Validate does not check it. So an entity can be enabled with no start date and no field check mentions it. The cause is the same in both cases: no rule relates the enabled flag to the values around it.

The obvious fix would be to tighten the existing null checks so that they reject blank strings as well. I don't want that. It would apply to disabled settings too, and it would fail entities that pass today. A caller that stores empty strings for references it does not use is doing something the present checks deliberately allow, so the stricter rule has to be something a caller asks for.

That leads me to a boolean on the entity, RequireCompleteWhenEnabled, which is false unless someone sets it. With it false, the new routine stops before it looks at any field, so the sequence of results is what it is today. With it true but pensions disabled, the same thing happens, because a company that has not switched pensions on has nothing to finish.

I considered passing the choice in through the validation context instead. That is an interface other entities probably share, and this rule concerns one company's pension settings only. Keeping the switch beside the flag it qualifies is smaller and puts the rule where a maintainer would look for it. The property carries no AccessColumnSource attribute, since it is a choice made by the calling code and not a stored value. I expect the data layer to ignore properties without that attribute, as it presumably does for UID and Parent, but that still has to be checked.

The next question is which fields count. GARRADEXSconRef and GARRADEXEconRef are the pair the settings projection carries alongside the enabled flag, so I treat them as the main references and require both. I add StartDate because enabled settings with no start date leave open when they apply. The two Scot references are different: they are probably not relevant to every company, so demanding them outright would make the option useless to many callers.

For the Scot pair I therefore use a weaker rule. Both blank is fine and both filled is fine, but one filled and the other blank is reported against the blank one. The message names the partner field, so the user can see why a normally optional value is suddenly wanted. That catches a half-entered pair without guessing whether the company needs the pair at all.

Null needs care. A null reference already gets a result from the existing null check, and a second message on the same field would only be noise. The new checks on references therefore fire only for a string that is present but blank, which a small helper, IsPresentButBlank, decides by trimming. Both checks are gated on the same ShouldValidate name, so whenever the new one would have applied to a null, the old one has already spoken. StartDate has no such earlier check, so there a null is exactly what gets reported.

Take an enabled entity whose GARRADEXSconRef is the empty string, whose GARRADEXEconRef is "E1234567X", whose two Scot references are empty, and whose StartDate is null. Under the present field checks it produces nothing: no string is null, none is longer than nine characters, and the date is not examined. With the option on and all fields validated, it produces two results, one for GARRADEXSconRef and one for StartDate, both reading "This field is required when pensions are enabled." The empty Scot pair stays silent.

Now take one with both main references and the date filled in, GARRADEXScotScon set to "S7654321Y" and GARRADEXScotEcon set to three spaces. Today the spaces pass, being neither null nor over nine characters. With the option on, there is one result, on GARRADEXScotEcon, saying that the field is required when GARRADEXScotScon is filled in. If GARRADEXScotEcon were null instead, only the existing null result would appear.

I keep the per-field gating that Validate already uses, so each new result depends on ShouldValidate for the field it names. The consequence is that a caller validating only GARRADEXPensionsEnabled learns nothing about the blank references. That fits how the context is used elsewhere in the method, and a caller who wants the whole picture can validate all the fields. The new results come after the single-field ones and before whatever EntityValidator.Validate contributes, and they stay lazy because the routine is an iterator too.

Clone has to change as well. It builds a fresh entity and copies the column values by name, so without help a copy would silently fall back to the lenient behaviour, and a caller that validates the copy would get a different answer from the original. I copy the option along with the columns. Hashing is another matter: the option says how to judge the data and is not part of the data, so it stays out of GetHashCode, and the file's opening comment should say so.

The settings projection assigns to an existing entity when it maps back, so the option survives that step if it was set beforehand. That mapping covers the enabled flag, both main references and the employer type, but not StartDate. A caller that goes through it with the option on may therefore see a start date result that its own screen offers no way to fix. That is one more reason for the default to stay off, and it is something to consider before any such caller opts in.

Tests should first pin down the default: an enabled entity with blank references and no date yields no completeness results. With the option on, they should cover each required field alone, whitespace as well as empty strings, the Scot pair in both directions and with both blank, and a null reference yielding exactly one result. They should also show that disabled settings stay quiet, that a field excluded by ShouldValidate is not reported, and that a clone keeps the option while hashing the same as an entity with equal columns and the option off.

@@ -2,9 +2,10 @@
  * Maps one company's pension settings row to an entity keyed by a separate identifier, whose only
  * key is Reference, with a company identifier as parent. The entity checks its four nine-character
  * reference strings itself in Validate, then appends whatever EntityValidator.Validate yields for
- * the same context. Clone and GetHashCode work only from the column properties, so neither
- * involves the identifier or the parent. The identifier class supplies equality and hashing based
- * on Reference alone.
+ * the same context. A caller can opt in to a further check, which reports settings left blank while
+ * pensions are enabled. Clone copies the column properties and that option, GetHashCode reads the
+ * column properties only, and neither involves the identifier or the parent. The identifier class
+ * supplies equality and hashing based on Reference alone.
  */
 using SDK.CrossCutting;
 using SDK.DomainServices.Interfaces;
@@ -72,7 +73,9 @@
 
         /// <summary>
         /// Runs lazily: nothing is checked until the caller enumerates the results. Each failing
-        /// check yields its own ValidationResult carrying the field name, UID and Parent.
+        /// check yields its own ValidationResult carrying the field name, UID and Parent. Blank
+        /// settings are reported as well when RequireCompleteWhenEnabled is set and pensions are
+        /// enabled.
         /// </summary>
         public virtual IEnumerable<IValidationResult> Validate(
             IEntityValidationContext validationContext)
@@ -86,7 +89,8 @@
             }
 
             // A null string yields only the null result, because IsNullOrEmpty makes the length
-            // check below skip it. An empty string passes both checks.
+            // check below skip it. An empty string passes both checks; only ValidateCompleteness
+            // reports it, and only when the caller has opted in.
             if (validationContext.ShouldValidate("GARRADEXSconRef") && this.GARRADEXSconRef == null)
             {
                 yield return new ValidationResult(
@@ -144,6 +148,12 @@
                     string.Format("This field has a maximum length of {0}.", 9), "GARRADEXScotEcon", this.UID, this.Parent);
             }
 
+            // These checks compare fields with each other, so they follow the single-field ones.
+            foreach (var result in this.ValidateCompleteness(validationContext))
+            {
+                yield return result;
+            }
+
             // The field-specific results come first, then each result EntityValidator.Validate
             // produces for this entity and context is passed through unchanged.
             foreach (var result in EntityValidator.Validate(this, validationContext))
@@ -153,6 +163,74 @@
         }
 
         /// <summary>
+        /// Yields a result for each setting that is blank although enabled pensions need it. Yields
+        /// nothing unless RequireCompleteWhenEnabled and GARRADEXPensionsEnabled are both true.
+        /// </summary>
+        private IEnumerable<IValidationResult> ValidateCompleteness(
+            IEntityValidationContext validationContext)
+        {
+            if (!this.RequireCompleteWhenEnabled || !this.GARRADEXPensionsEnabled)
+            {
+                yield break;
+            }
+
+            // Validate has already reported any null reference under the same ShouldValidate name,
+            // so only references that are present but blank are reported here.
+            if (validationContext.ShouldValidate("GARRADEXSconRef")
+                && IsPresentButBlank(this.GARRADEXSconRef))
+            {
+                yield return new ValidationResult(
+                    "This field is required when pensions are enabled.", "GARRADEXSconRef", this.UID, this.Parent);
+            }
+
+            if (validationContext.ShouldValidate("GARRADEXEconRef")
+                && IsPresentButBlank(this.GARRADEXEconRef))
+            {
+                yield return new ValidationResult(
+                    "This field is required when pensions are enabled.", "GARRADEXEconRef", this.UID, this.Parent);
+            }
+
+            // The Scot references are optional as a pair: both may be blank, but filling in one
+            // makes the other necessary.
+            if (validationContext.ShouldValidate("GARRADEXScotScon")
+                && IsPresentButBlank(this.GARRADEXScotScon)
+                && !string.IsNullOrWhiteSpace(this.GARRADEXScotEcon))
+            {
+                yield return new ValidationResult(
+                    string.Format("This field is required when {0} is filled in.", "GARRADEXScotEcon"),
+                    "GARRADEXScotScon",
+                    this.UID,
+                    this.Parent);
+            }
+
+            if (validationContext.ShouldValidate("GARRADEXScotEcon")
+                && IsPresentButBlank(this.GARRADEXScotEcon)
+                && !string.IsNullOrWhiteSpace(this.GARRADEXScotScon))
+            {
+                yield return new ValidationResult(
+                    string.Format("This field is required when {0} is filled in.", "GARRADEXScotScon"),
+                    "GARRADEXScotEcon",
+                    this.UID,
+                    this.Parent);
+            }
+
+            // No other check covers the start date, so here null itself is reported.
+            if (validationContext.ShouldValidate("StartDate") && this.StartDate == null)
+            {
+                yield return new ValidationResult(
+                    "This field is required when pensions are enabled.", "StartDate", this.UID, this.Parent);
+            }
+        }
+
+        /// <summary>
+        /// True for an empty or whitespace-only string, false for null.
+        /// </summary>
+        private static bool IsPresentButBlank(string reference)
+        {
+            return reference != null && reference.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Starts non-null so that a new entity passes the UID check; Reference holds the int
         /// default of 0 until it is set.
         /// </summary>
@@ -166,7 +244,19 @@
         public GARRADEXPensionsCompanySettingEntity()
         {
             this.GARRADEXPensionsEnabled = false;
-        }
+            this.RequireCompleteWhenEnabled = false;
+        }
+
+        /// <summary>
+        /// Gets or sets whether Validate also reports settings left blank while pensions are
+        /// enabled: the two main references, the start date, and either Scot reference when only
+        /// the other is filled in.
+        /// </summary>
+        /// <remarks>
+        /// Off by default. This is a choice made by the calling code and not a column of the table,
+        /// so it has no AccessColumnSource and takes no part in GetHashCode.
+        /// </remarks>
+        public virtual bool RequireCompleteWhenEnabled { get; set; }
 
         /// <summary>
         /// StringLength allows 0 to 9 characters, the same bound that Validate enforces by hand.
@@ -185,7 +275,8 @@
         public virtual TieredPensionProvider TieredPensionProvider { get; set; }
 
         /// <summary>
-        /// Nullable, so a setting can exist without a start date; Validate does not check it.
+        /// Nullable, so a setting can exist without a start date; Validate asks for one only when
+        /// RequireCompleteWhenEnabled is set and pensions are enabled.
         /// </summary>
         [Audit(AuditAreas.CompanyDefaults, AuditableField = true)]
         [AccessColumnSource("StartDate")]
@@ -213,8 +304,9 @@
         public virtual GARRADEXEmployerType EmployerType { get; set; }
 
         /// <summary>
-        /// Copies all eight column values into a new entity; the copy's UID and Parent come from
-        /// its own field initialisers, not from this instance.
+        /// Copies all eight column values and RequireCompleteWhenEnabled into a new entity, so the
+        /// copy validates as strictly as this instance; the copy's UID and Parent come from its own
+        /// field initialisers, not from this instance.
         /// </summary>
         public virtual object Clone()
         {
@@ -227,7 +319,8 @@
                  GARRADEXEconRef = this.GARRADEXEconRef,
                  GARRADEXScotScon = this.GARRADEXScotScon,
                  GARRADEXScotEcon = this.GARRADEXScotEcon,
-                 EmployerType = this.EmployerType
+                 EmployerType = this.EmployerType,
+                 RequireCompleteWhenEnabled = this.RequireCompleteWhenEnabled
             };
         }
 
